SendCollisionActivity attaches every file from the parent email folder to each collision user's notice, whatever its size, so one huge scan is recorded again for every recipient. Let the host workflow set or bind a per-file limit in bytes, MaxAttachmentSize. Larger files should be left out of the notice. Their names should reach the body template as a SkippedFiles parameter and appear in the warning log, so nobody takes the notice for complete. The cleanup step must not delete a folder that still holds a left-out file. With no limit set, everything should work as it does today.

The attachment loop in SaveCollisionToDirectory takes whatever Directory.GetFiles returns for the folder and records it. The only condition is that the folder exists. The size of each file is already at hand, because the loop builds a FileInfo for it, yet nothing ever decides on that size. The method is called once per entry in Collision.CollisionUsers, so a large file is recorded as many times as there are recipients.

A collision notice tells people that a document could not be processed. The text is what matters most, and the attachments help them look into it. A very large scan adds little to that and probably costs a copy in each user's web directory, though what the saving helper does with the listed paths still has to be checked. The host should therefore be able to say how big an attachment may be.

I put the limit on the activity as a dependency property, next to Collision, Settings and HttpTransport. The host workflows already bind Collision and Settings through SetBinding or assign them directly, so a fourth property of the same sort fits how they configure the step. The other candidate is a field on the settings object, but that type belongs to other code and is probably filled from stored configuration, so I leave it alone.

The default has to mean no limit, because none of the existing hosts sets this value. I register it with a default of zero and treat zero or less as unlimited. The metadata argument is written as (object)0L on purpose. A constant zero in C# converts implicitly to any enum type, and PropertyMetadata also has a constructor that takes an options enum, so a bare 0L could pick that overload instead of the one for a default value.

The limit applies to each file, not to the total. A total would make the result depend on the order in which the folder is listed: whether a middling file fits would turn on what came before it, and Directory.GetFiles promises no order. A per-file rule gives the same answer for a file whenever it is asked. That matters here, because the question comes up in the attachment loop, in the preparation of the text and in the cleanup step.

Take a folder with letter.doc of 40960 bytes and scan.tif of 52428800 bytes, two collision users, and a limit of 10485760. Under the present lines both users' records list both files. Under the new ones each record lists letter.doc alone, and the names collected as skipped are just scan.tif. With the limit at zero, both files are listed for both users, exactly as now.

The comparison is strictly greater than, so a file of exactly 10485760 bytes is still attached and one of 10485761 is not. That matches the usual reading of a maximum. An empty file always passes. When the loop skips a file it does so before either list is touched, so Files and FilesFullNames stay matched position by position.

Dropping a file silently would be worse than attaching it, since the recipient would believe the notice is complete. The skipped names therefore go into the parameter set for the body transform under SkippedFiles, one name per line. A newline cannot occur in a Windows file name, whereas a comma or semicolon can. The parameter is added only when something was skipped, so a host without a limit passes the same set as before.

I considered appending the names to the finished text or to ErrorText instead. The body comes out of a template, probably as HTML, so adding text after the transform could land behind the closing tag, and mixing file names into ErrorText would blur what that value means. A separate parameter leaves the wording and placement to the template. The .NET XSLT processor ignores a parameter that the stylesheet does not declare, so an old template keeps working, but it has to declare SkippedFiles before recipients see the names.

Because the template may lag behind, the warning log carries the same value under the same key. To do that I build the log dictionary in a local variable and add the entry only if there is one. The four present entries keep their keys and values, and the call takes the same arguments as before.

The names are needed before the body is transformed, so the folder has to be resolved earlier than it is now. Moving that statement up is harmless: it reads only Collision.ParentEmailPath and tests whether a file exists there. A path to a file still gives its containing folder, and any other value is used unchanged. I keep the scan per user as it is and do not share one list between users, because I do not want to assume that the folder looks the same after the first save.

The cleanup step needs care as well. It deletes the folder recursively, which is reasonable while everything in it has gone into the notices. Once a file can be left out, that folder may hold the only copy, and the notice would then name a file that no longer exists. So the deletion happens only if no file in the folder is over the limit. The price is that such folders stay on disk until someone deals with them, which I find the better failure.

For that check I ask the folder again and do not remember the answer in a field. The two steps belong to a workflow activity, whose instance state may well be persisted, and a new field would become part of that state. Asking again costs one directory listing, and only when a limit is set: with zero or less the helper returns an empty list without touching the disk, so cleanup then deletes as it does now. A missing or null path also gives an empty list.

A test should pin down the boundary first: a file one byte over is left out and one exactly at the limit is attached. It should check that both lists hold the same files in the same order, that SkippedFiles reaches the body parameters and the log only when a file was skipped, and that a folder holding an oversized file survives cleanup while one without is deleted. A last case with the limit unset should show every file attached and no SkippedFiles entry anywhere.

@@ -4,8 +4,10 @@
  * CreateCollisionNotify_ExecuteCode, then RemoveMessage_ExecuteCode. The first step feeds values
  * from Collision into XSLT transforms to get a subject and a body. It then saves one HttpInfo
  * record per collision user, attaching the files found in the parent email directory, and writes a
- * warning log. The second step deletes that same directory, but only when EmailFileSourcePath is
- * non-empty. Both steps read the shared Collision and Settings dependency properties.
+ * warning log. Files larger than MaxAttachmentSize are not attached; their names go to the body
+ * transform and to the log. The second step deletes that same directory, but only when
+ * EmailFileSourcePath is non-empty and no file was left out because of its size. Both steps read
+ * the shared dependency properties.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,14 @@
         #region Dependency properties
 
         /// <summary>
-        /// Registered as dependency properties so the host workflow can bind Collision, Settings
-        /// and HttpTransport instead of assigning them directly.
-        /// </summary>
+        /// Registered as dependency properties so the host workflow can bind Collision, Settings,
+        /// HttpTransport and MaxAttachmentSize instead of assigning them directly.
+        /// </summary>
+        // The cast to object selects the constructor that takes a default value: a constant zero
+        // would also convert to the options enum of another overload.
+        public static readonly DependencyProperty MaxAttachmentSizeProperty =
+            DependencyProperty.Register("MaxAttachmentSize", typeof(long), typeof(SendCollisionActivity),
+                new PropertyMetadata((object)0L));
         public static readonly DependencyProperty CollisionProperty =
             DependencyProperty.Register("Collision", typeof(CollisionInfo), typeof(SendCollisionActivity));
         public static readonly DependencyProperty SettingsProperty =
@@ -85,6 +92,23 @@
             set
             {
                 SetValue(HttpTransportProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest size, in bytes, of a single file attached to the notice. Zero or less means no
+        /// limit.
+        /// </summary>
+        [DefaultValue(0L)]
+        public long MaxAttachmentSize
+        {
+            get
+            {
+                return (long)GetValue(MaxAttachmentSizeProperty);
+            }
+            set
+            {
+                SetValue(MaxAttachmentSizeProperty, value);
             }
         }
         #endregion
@@ -122,12 +146,14 @@
                 FilesFullNames = new System.Collections.Generic.List<string>()
             };
             // Directory.GetFiles without a pattern returns only top-level files, so subfolders are
-            // not attached. Each file adds a name and size entry to Files and its full path to
-            // FilesFullNames at the same position.
+            // not attached. Each file within MaxAttachmentSize adds a name and size entry to Files
+            // and its full path to FilesFullNames at the same position; a larger file adds nothing.
             if (Directory.Exists(emailAttachmentsPath))
                 foreach (var fileName in Directory.GetFiles(emailAttachmentsPath))
                 {
                     var f = new FileInfo(fileName);
+                    if (IsTooLarge(f))
+                        continue;
                     info.Files.Add(new HttpFile()
                     {
                         Name = f.Name,
@@ -163,6 +189,18 @@
                     {"DocumentDateTime", this.Collision.DocumentDateTime.HasValue ? System.Xml.XmlConvert.ToString(this.Collision.DocumentDateTime.Value, "yyyy-MM-dd") : null},
                     {"DocumentGroup", this.Collision.DocumentGroup},
                 };
+
+                // ParentEmailPath may point to a file or to a directory. An existing file resolves
+                // to its containing folder, for example a path ending in abc/Message.eml gives the
+                // folder abc. Any other value is used unchanged.
+                var collisionDir = File.Exists(Collision.ParentEmailPath) ?
+                    Path.GetDirectoryName(Collision.ParentEmailPath) : Collision.ParentEmailPath;
+
+                // The body transform receives the names of the files left out, one per line. The
+                // parameter is absent when every file is attached.
+                var skippedFiles = string.Join("\n", GetSkippedFiles(collisionDir).ToArray());
+                if (skippedFiles.Length > 0)
+                    parameters.Add("SkippedFiles", skippedFiles);
 
                 // Settings.UpdateDate is passed along with the XSLT directory.
                 var xmlHelper = new XmlHelper(SettingsHelper.GetXsltDir(Settings), Settings.UpdateDate);
@@ -183,24 +221,20 @@
                     {"ChiefFio", this.Collision.ChiefFio},
                 });
 
-                // ParentEmailPath may point to a file or to a directory. An existing file resolves
-                // to its containing folder, for example a path ending in abc/Message.eml gives the
-                // folder abc. Any other value is used unchanged.
-                var collisionDir = File.Exists(Collision.ParentEmailPath) ?
-                    Path.GetDirectoryName(Collision.ParentEmailPath) : Collision.ParentEmailPath;
-
                 // Each user gets a separate record, and the directory is scanned again for every
                 // user.
                 foreach (var user in Collision.CollisionUsers)
                     SaveCollisionToDirectory(subject, text, collisionDir, user);
-                SettingsHelper.WriteWarningLog(Settings, this, logger,
-                    new System.Collections.Generic.Dictionary<string, object>()
+                var logProperties = new System.Collections.Generic.Dictionary<string, object>()
                     {
                         {"Subject", subject},
                         {"CollisionType", this.Collision.CollisionType.ToString()},
                         {"ErrorText", this.Collision.ErrorText},
                         {"WorkflowInstanceId", WorkflowInstanceId}
-                    });
+                    };
+                if (skippedFiles.Length > 0)
+                    logProperties.Add("SkippedFiles", skippedFiles);
+                SettingsHelper.WriteWarningLog(Settings, this, logger, logProperties);
             }
             catch (Exception ex)
             {
@@ -231,8 +265,37 @@
                 // the folder that supplied the attachments is the one deleted.
                 var collisionDir = File.Exists(Collision.ParentEmailPath) ?
                     Path.GetDirectoryName(Collision.ParentEmailPath) : Collision.ParentEmailPath;
-                Common.Utils.DeleteDirectory(collisionDir, true);
-            }
+                // A file left out of the notice may have its only copy here, so the folder is kept
+                // in that case.
+                if (GetSkippedFiles(collisionDir).Count == 0)
+                    Common.Utils.DeleteDirectory(collisionDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file exceeds MaxAttachmentSize. A file of exactly that size does not.
+        /// </summary>
+        private bool IsTooLarge(FileInfo file)
+        {
+            return MaxAttachmentSize > 0 && file.Length > MaxAttachmentSize;
+        }
+
+        /// <summary>
+        /// Returns the names of the top-level files that are too large to attach. The list is empty
+        /// when there is no limit or no such directory.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetSkippedFiles(string emailAttachmentsPath)
+        {
+            var skipped = new System.Collections.Generic.List<string>();
+            if (MaxAttachmentSize <= 0 || !Directory.Exists(emailAttachmentsPath))
+                return skipped;
+            foreach (var fileName in Directory.GetFiles(emailAttachmentsPath))
+            {
+                var f = new FileInfo(fileName);
+                if (IsTooLarge(f))
+                    skipped.Add(f.Name);
+            }
+            return skipped;
         }
 
         /// <summary>
